When the network drops for a moment while update modules are downloading, the whole update ends: the user sees the download-failed message and the batch exits, even if most modules are already on disk. A lost connection should instead be tried again automatically, up to three times with a short pause, fetching only what is still missing, before the batch gives up as it does now. Progress must keep arriving during later tries, though it may start over for the remaining modules. Cancelling must also work during the pause. Other failures end the batch as today. Each new try should leave a warning in the log.

The completion handler knows three outcomes: cancelled, failed and finished. Any non-null Error goes into one branch, and the comment there says that every error gets the error log, the failure message and the download-failure exit code. A connection that drops for two seconds is treated exactly like a server that refuses the request. For an unattended update of several modules that is harsh, because the most common failure is also the one most likely to go away by itself.

The file already separates the kinds of error, but only for logging: ServiceConnectionFailedException and SVResponseExceptionBase skip the fatal entry. That gives me the line to draw. A connection failure means we probably never got an answer, so asking again makes sense. A response exception means the server did answer, and repeating the request will most likely bring the same answer. Everything else is unexpected and should stay loud. So I retry only on ServiceConnectionFailedException.

The next question is what to retry with. The constructor selects the modules for which ModuleDownloader.IsDownloaded is false and builds one MultiDownloader from them. If I run that selection again after a failure, the modules that have arrived drop out and only the rest are fetched. I could call DownloadAsync again on the failed downloader, but I don't know whether it supports a second run, and it would hold the old selection. Building a fresh one through the same selection is safer, so that code moves into a method that both the constructor and the retry use.

This breaks one assumption. ProgressChanged currently attaches each handler straight to the downloader that exists at that moment. UpdateProgressViewModel subscribes once, before it calls Fire, so a replacement downloader would run in silence and the progress display would freeze. I keep the handlers in this class instead and let every downloader report through one forwarding handler. It passes the sender on unchanged, so a subscriber still gets the downloader as sender.

When nothing is missing, handlers used to be discarded; now they are stored but never called, which looks the same from outside. What does differ is the progress after a retry: the new downloader only knows the remaining modules, so its figures probably start over for that smaller set. I accept that, since rescaling would mean knowing how the event data is computed.

Take three modules with ids 101, 102 and 103, all missing. 101 arrives, then the connection drops during 102. Under the present lines Error is a ServiceConnectionFailedException, the error branch runs, and the batch closes with the failure code although 101 is on disk. Under the new lines the retry counter goes from 0 to 1, a warning ending in (1/3) is logged, and after five seconds a new downloader is built for 102 and 103. If they arrive, Completed is raised and the update carries on.

If the network stays down, the second and third failures schedule further tries with (2/3) and (3/3). At the fourth failure the counter is 3, the comparison with MaxRetryCount is false, and the handler falls into the existing error branch. So there are at most four attempts, with three pauses of five seconds between them. I count over the whole run rather than resetting after each module, because a fixed upper bound is easier to reason about.

The pause needs some care over threads. The handler goes through the application dispatcher to close the window, so Completed may well be raised on another thread. I therefore create a DispatcherTimer inside a dispatcher call. Its tick then runs on the UI thread, where it builds the new downloader and calls Fire, just as a first start does. Sleeping in the handler would be shorter to write, but it could freeze the window and would leave cancelling nothing to act on.

Cancelling is the part most easily got wrong. Today FireCancel just calls CancelAsync on the downloader. During the pause there is no active download, so that call would probably do nothing, and the timer would later start the download the user has just cancelled. In the new version FireCancel stops the timer if one is waiting and ends the batch the way a cancelled download does, with the same warning and the safe-mode exit code. I drop the failed downloader when the pause begins, so a second cancel finds nothing to do.

That ending is posted with BeginInvoke rather than run inside FireCancel. The caller may be in the middle of closing its own window, and sending a close message from within that call could go wrong. Up to now the result of a cancel has arrived through the completion handler, so a deferred ending is also closer to what the caller is used to.

There is a narrow race too: the failure arrives, the retry is decided, and the user cancels before the UI thread reaches the scheduling code. A flag set by FireCancel covers it. The scheduling code checks the flag on the UI thread and closes as cancelled instead of starting the timer. If the flag is already set when the error comes in, there is no retry and the error branch runs as it does now. The flag is volatile because it may be read from another thread.

The reports to the server need one exception. Each finished module is announced through NotifyDownloaded, and an exception from that call is not caught. It may come back as the downloader's Error, possibly as a connection failure. By then the module is probably on disk, so a retry would leave it out, its report would never be sent, and the batch would go on to install regardless. I note a failed report, rethrow the exception as it is, and do not retry in that case, so the batch still ends in failure. Sending the report again would be a feature of its own.

For the log I reuse maintenance code 43008, the existing code for a failed download, but at warning level and with a text that says a retry follows. I'd rather not invent a new number, since those codes are probably catalogued elsewhere. Anyone who watches for 43008 regardless of level will see it more often, and that is worth telling them.

Tests should use a downloader that can be made to fail on demand. They should pin down that one connection failure followed by success raises Completed once, that four in a row give the failure ending, and that a response error is not retried at all. They should also check that a handler subscribed before the first start gets progress from the second downloader, that cancelling during the pause ends in safe mode with no further start, and that a failed report blocks the retry. One thing still has to be checked by hand: that IsDownloaded is false for a module cut off halfway, since the new selection relies on it.

@@ -2,10 +2,10 @@
  * Downloads the update modules that are not yet on disk and signals when the batch may move on to
  * installation. The constructor filters the owner's context modules and builds a MultiDownloader
  * only when at least one module is missing. Fire starts that downloader. Its Completed handler
- * then either raises this class's own Completed event, or closes the window and shuts the
- * application down with a safe-mode or download-failure exit code. Each finished module is
- * reported to the server through NotifyDownloaded, and ProgressChanged subscriptions are passed
- * straight through to the downloader.
+ * then either raises this class's own Completed event, schedules another try for the modules
+ * still missing after a connection failure, or closes the window and shuts the application down
+ * with a safe-mode or download-failure exit code. Each finished module is reported to the server
+ * through NotifyDownloaded, and progress of every downloader is forwarded to ProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,38 @@
         protected static readonly Logger log = new Logger();
 
         /// <summary>
+        /// 接続失敗時に再試行する最大回数
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// 再試行までの待ち時間
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        // retryTimer is only set while a retry is waiting, and only touched on the UI thread.
+        private System.Windows.Threading.DispatcherTimer retryTimer;
+        private int retryCount;
+        // These two may be written and read on different threads.
+        private volatile bool cancelRequested;
+        private volatile bool reportFailed;
+
+        /// <summary>
         /// 親ビューモデルを初期化します。
         /// </summary>
         /// <param name="owner">親ビューモデル。</param>
         public DownloadFireworks(UpdateProgressViewModel owner)
         {
             this.Owner = owner;
-
+            this.Downloader = this.CreateDownloader();
+        }
+
+        /// <summary>
+        /// 未ダウンロードのモジュールを対象とするダウンローダーを作成します。
+        /// </summary>
+        /// <returns>ダウンローダー。対象がない場合は null。</returns>
+        private MultiDownloader CreateDownloader()
+        {
             // Widens the module list to IDownloadableModule so it can be filtered with
             // ModuleDownloader.IsDownloaded and handed to MultiDownloader.
             List<IDownloadableModule> updateModules =
@@ -50,14 +75,17 @@
             var downloads = from m in updateModules
                             where ModuleDownloader.IsDownloaded(m) == false
                             select m;
-            // When every module is already downloaded, Downloader stays null: Fire then raises
-            // Completed at once, and ProgressChanged subscriptions are discarded.
-            if (downloads.Count() > 0) {
-                this.Downloader = new MultiDownloader(downloads);
-
-                this.Downloader.ModuleDownloaded += this.Downloader_ModuleDownloaded;
-                this.Downloader.Completed += this.Downloader_Completed;
-            }
+            // When every module is already downloaded, there is no downloader: Fire then raises
+            // Completed at once, and ProgressChanged handlers are not called.
+            if (downloads.Count() == 0) {
+                return null;
+            }
+
+            var downloader = new MultiDownloader(downloads);
+            downloader.ProgressChanged += this.Downloader_ProgressChanged;
+            downloader.ModuleDownloaded += this.Downloader_ModuleDownloaded;
+            downloader.Completed += this.Downloader_Completed;
+            return downloader;
         }
 
         /// <summary>
@@ -82,19 +110,11 @@
         /// ダウンロード進捗状況の通知を受け取るイベントハンドラを追加します。
         /// </summary>
         public event EventHandler<MultiDownloader.ProgressChangedEventArgs> ProgressChanged {
-            // Handlers are attached to the downloader itself, so a handler added while Downloader
-            // is null is never stored and never fires.
-            add {
-                if (this.Downloader != null) {
-                    this.Downloader.ProgressChanged += value;
-                }
-            }
-            remove {
-                if (this.Downloader != null) {
-                    this.Downloader.ProgressChanged -= value;
-                }
-            }
-        }
+            // Handlers are kept here rather than on the downloader, so they outlive a retry.
+            add { this.progressChanged += value; }
+            remove { this.progressChanged -= value; }
+        }
+        private EventHandler<MultiDownloader.ProgressChangedEventArgs> progressChanged;
 
         /// <summary>
         /// Backing delegate for Completed. It is raised directly by Fire when nothing needs
@@ -147,8 +167,18 @@
         /// </summary>
         public void FireCancel()
         {
-            if (this.Downloader != null)
+            this.cancelRequested = true;
+
+            if (this.retryTimer != null) {
+                // No download is running during the pause, so the batch is ended from here. It is
+                // posted so that the window is not closed inside the caller's own call.
+                this.retryTimer.Stop();
+                this.retryTimer = null;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(this.CloseAsCancelled));
+            }
+            else if (this.Downloader != null) {
                 this.Downloader.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -164,6 +194,19 @@
         }
 
         /// <summary>
+        /// ダウンロード進捗状況を登録済みのイベントハンドラに転送します。
+        /// </summary>
+        /// <param name="sender">通知発信元。</param>
+        /// <param name="e">通知イベントデータを格納するオブジェクト。</param>
+        private void Downloader_ProgressChanged(object sender, MultiDownloader.ProgressChangedEventArgs e)
+        {
+            var handler = this.progressChanged;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
         /// モジュールのダウンロードが完了したらダウンロード完了通知サービスを実行します。
         /// </summary>
         /// <param name="sender">通知発信元。</param>
@@ -171,13 +214,19 @@
         private void Downloader_ModuleDownloaded(object sender, MultiDownloader.ModuleDownloadedEventArgs e)
         {
             // Runs once per downloaded module and sends that module's id, together with the
-            // account number and client info, to the server; an exception from the service is not
-            // caught here.
+            // account number and client info, to the server; an exception from the service is
+            // noted, because it rules out a retry, and passed on.
             UrlList urlList = this.Owner.Context.UrlList;
             ClientInfo clientInfo = ClientInfo.Instance;
             int accountNo = this.Owner.Fireworks.AccountNo;
             long moduleID = e.Module.module_id;
-            NotifyDownloaded.ExecuteService(ProtectCode.Key, urlList, clientInfo, accountNo, moduleID);
+            try {
+                NotifyDownloaded.ExecuteService(ProtectCode.Key, urlList, clientInfo, accountNo, moduleID);
+            }
+            catch {
+                this.reportFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,18 +239,14 @@
             // Cancellation ends the application with the safe-mode exit code rather than the
             // download-failure code, and shows no message.
             if (e.Cancelled) {
-                log.Warn(new MaintenanceCode(43007), "アップデートモジュールのダウンロードを中断しました。");
-
-                // Closing the window and calling Shutdown go through the application dispatcher,
-                // so they run on the UI thread whichever thread raised the event.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    Messenger.Default.Send(this.Owner, new CloseWindowMessage());
-                    System.Windows.Application.Current.Shutdown((int)YmWorkflow.ProcessInterface.BatchExitCode.安全モード終了);
-                });
+                this.CloseAsCancelled();
+            }
+            else if (this.CanRetry(e.Error)) {
+                this.ScheduleRetry();
             }
             else if (e.Error != null) {
                 // Connection failures and server-response exceptions skip the fatal log entry.
-                // Every error still gets the error log, the failure message and the
+                // Every error that is not retried gets the error log, the failure message and the
                 // download-failure exit code below.
                 if ((e.Error is ServiceConnectionFailedException) == false && (e.Error is SVResponseExceptionBase) == false) {
                     log.Fatal(new MaintenanceCode(20200, 3), "エラーが発生しました。", e.Error);
@@ -221,5 +266,70 @@
                 this.OnCompleted(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// ダウンロードを再試行できる失敗かどうかを判定します。
+        /// </summary>
+        private bool CanRetry(Exception error)
+        {
+            // A module whose report failed is already on disk, so a new downloader would leave it
+            // out and its report would never be sent.
+            return (error is ServiceConnectionFailedException)
+                && this.reportFailed == false
+                && this.cancelRequested == false
+                && this.retryCount < MaxRetryCount;
+        }
+
+        /// <summary>
+        /// 一定時間後にダウンロードを再試行するよう予約します。
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            this.retryCount++;
+            log.Warn(new MaintenanceCode(43008), string.Format(
+                "アップデートモジュールのダウンロードに失敗しました。再試行します。({0}/{1})", this.retryCount, MaxRetryCount));
+
+            System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                // FireCancel may have been called before the UI thread got here.
+                if (this.cancelRequested) {
+                    this.CloseAsCancelled();
+                    return;
+                }
+
+                // The failed downloader has nothing left to cancel.
+                this.Downloader = null;
+                this.retryTimer = new System.Windows.Threading.DispatcherTimer();
+                this.retryTimer.Interval = RetryInterval;
+                this.retryTimer.Tick += this.RetryTimer_Tick;
+                this.retryTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// 待ち時間が経過したら、残りのモジュールのダウンロードを開始します。
+        /// </summary>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            this.retryTimer.Stop();
+            this.retryTimer = null;
+
+            this.Downloader = this.CreateDownloader();
+            this.Fire();
+        }
+
+        /// <summary>
+        /// ダウンロードの中断としてアプリケーションを終了します。
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            log.Warn(new MaintenanceCode(43007), "アップデートモジュールのダウンロードを中断しました。");
+
+            // Closing the window and calling Shutdown go through the application dispatcher,
+            // so they run on the UI thread whichever thread calls this method.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                Messenger.Default.Send(this.Owner, new CloseWindowMessage());
+                System.Windows.Application.Current.Shutdown((int)YmWorkflow.ProcessInterface.BatchExitCode.安全モード終了);
+            });
+        }
     }
 }
